The three `TTappenzAdatlap...` detail tables and `TTorzsJogviszonysorszam` hold several rows per owner, numbered by `Sorszam`, but the lookups here fetch only one row and require its number. A caller who wants everything under one parent code must guess numbers or write the filter by hand. Make it possible to get all rows of one owner from each of these four tables, in `Sorszam` order. The owner is the parent code or, for `TTorzsJogviszonysorszam`, `Egyedijel` with `Adoazonositojel`. An owner without rows gives an empty result, not null. Existing single-row lookups must behave as they do now.

The extension methods here serve one need: a caller holds a complete key and wants the one row behind it. For `TTappenzAdatlapBetegszabik` that key is `TappenzSzamfejtesKod` plus `Sorszam`, and `Find` joins both equalities and calls `FirstOrDefault`. The comment above it admits the gap, saying that the parent code alone cannot select among its numbered rows. The sibling lookup for `TTappenzAdatlapJovedelmek` takes the same two arguments, and the one for `TTappenzAdatlapKiesoIdok` does too.

Detail rows are normally wanted together, though. Code that shows or totals a sheet knows the parent code and not how many rows hang under it. With only `Find` at hand, the tempting route is to count upwards from some number until null comes back. That costs one query per row, plus one more for the null, and it is only right when the numbers have no gaps and start where the caller assumes.

Take a parent code 12 whose rows in `TTappenzAdatlapBetegszabik` carry `Sorszam` 1, 2 and 4. Today `Find(12, 1)` and `Find(12, 2)` return rows, `Find(12, 3)` returns null, and a counting loop stops there without ever reading row 4. With the new method, `RowsOf(12)` describes a single query filtered on code 12 and ordered by `Sorszam`, and enumerating it yields rows 1, 2 and 4. For a code 99 with no rows, `Find(99, 1)` is null while `RowsOf(99)` enumerates to nothing, so a caller can go straight into a loop.

I want a separate name and not another `Find` overload. A `Find` taking only the parent code would look like a single-row lookup and yet return a sequence, which breaks what the header says about that name. There is also a practical reason: the tests for other models hand a whole `TableExtensions` type to `ModelRoundTrip.Run`, which probably collects the lookups by reflection and expects each `Find` to give back one entity. `RowsOf` should stay out of its way, but how that helper selects methods still has to be checked.

For the return type I choose `IQueryable<T>` over a filled list. The caller can then add a further filter, or ask for `Any` or `Count`, and have that work done in the database instead of pulling every row across first. The price is deferred execution: nothing is read when `RowsOf` returns, and enumerating the result twice runs the query twice. That differs from `Find`, which goes to the database at once, so both the first new summary and the file header need to say so.

Ordering belongs inside the method. `Sorszam` numbers the rows, and without an explicit order the database may return them in any sequence it likes. Sorting on that column alone is enough, because the filter has already fixed the rest of the key that the lookups use. If two rows did share a number under one owner, their relative order would be undefined, but the two-column lookup treats the pair as identifying a row, so I accept that.

`TTorzsJogviszonysorszam` has the same shape with a different owner: its lookup also ends with an equality on `Sorszam`. There I filter on `Egyedijel` and `Adoazonositojel` together. Listing by `Egyedijel` alone would mix rows stored under different `Adoazonositojel` values, and `Sorszam` could then repeat within one result. With the pair A and X holding numbers 1 and 2, and the pair A and Y holding number 1, asking for A and X gives two rows and leaves the third out. Both arguments are strings, so swapping them compiles and probably just finds nothing; their order matches the order of the two conditions.

Three comments need attention, because they describe a file that only ever fetches single rows. The header has to mention the listing methods and their deferred reading. The first summary says that no ordering is applied and that this holds for every overload here, which stops being true as soon as `RowsOf` has overloads of its own, so I limit that sentence to `Find`. The remark about the parent code alone should point to the method that accepts it.

No existing signature or predicate changes, so calls to `Find` compile and resolve as before. No new import is needed either: `Where`, `OrderBy` and `IQueryable<T>` all come from `System.Linq`, which also supplies the `FirstOrDefault` used today.

A test should insert rows for two owners out of numeric order and with a gap, then check that each of the four methods returns only the requested owner's rows, ascending by `Sorszam`. An owner with no rows should give an empty sequence. For `TTorzsJogviszonysorszam` the case worth pinning is two `Adoazonositojel` values under one `Egyedijel`, since dropping either condition would pass a simpler test. Composing a `Count` onto the result would confirm that it still translates to a database query.

@@ -3,7 +3,9 @@
  * its key columns, with one `Find` overload per entity type. Each overload builds an equality
  * predicate joined with `&&` and calls `FirstOrDefault`, which LinqToDB turns into a database
  * query for the first matching row. When nothing matches, the result is the type's default, which
- * is null for reference types. The methods share no state and need no call order, and each query
+ * is null for reference types. For some tables whose rows are numbered by `Sorszam` under an owner,
+ * `RowsOf` describes a query for all rows of one owner in `Sorszam` order; nothing is read until
+ * the caller enumerates it. The methods share no state and need no call order, and each query
  * runs on whatever connection owns the table passed in. The private nested classes at the end are
  * plain field holders.
  */
@@ -19,7 +21,7 @@
         /// <summary>
         /// No ordering is applied before `FirstOrDefault`, so if the column is not unique in the
         /// table, which matching row comes back is up to the database; the same holds for every
-        /// overload here.
+        /// `Find` overload here.
         /// </summary>
         public static TRegiFeor Find(this ITable<TRegiFeor> table, int FEORsKod)
         {
@@ -156,7 +158,7 @@
 
         /// <summary>
         /// Detail rows are addressed by the parent code plus `Sorszam`, so fetching one row needs
-        /// both; the parent code alone cannot select among its numbered rows here.
+        /// both; `RowsOf` takes the parent code alone and gives all of its numbered rows.
         /// </summary>
         public static TTappenzAdatlapBetegszabik Find(this ITable<TTappenzAdatlapBetegszabik> table, int TappenzSzamfejtesKod, int Sorszam)
         {
@@ -165,6 +167,18 @@
                 t.Sorszam             == Sorszam);
         }
 
+        /// <summary>
+        /// All detail rows of one parent code, in `Sorszam` order. A code without rows gives an
+        /// empty sequence, not null. The query runs each time the result is enumerated, so callers
+        /// can add further filters first.
+        /// </summary>
+        public static IQueryable<TTappenzAdatlapBetegszabik> RowsOf(this ITable<TTappenzAdatlapBetegszabik> table, int TappenzSzamfejtesKod)
+        {
+            return table
+                .Where(t => t.TappenzSzamfejtesKod == TappenzSzamfejtesKod)
+                .OrderBy(t => t.Sorszam);
+        }
+
         public static TTappenzAdatlapJovedelmek Find(this ITable<TTappenzAdatlapJovedelmek> table, int TappenzSzamfejtesKod, int Sorszam)
         {
             return table.FirstOrDefault(t =>
@@ -172,11 +186,31 @@
                 t.Sorszam             == Sorszam);
         }
 
+        /// <summary>
+        /// All detail rows of one parent code, in `Sorszam` order; empty when there are none.
+        /// </summary>
+        public static IQueryable<TTappenzAdatlapJovedelmek> RowsOf(this ITable<TTappenzAdatlapJovedelmek> table, int TappenzSzamfejtesKod)
+        {
+            return table
+                .Where(t => t.TappenzSzamfejtesKod == TappenzSzamfejtesKod)
+                .OrderBy(t => t.Sorszam);
+        }
+
         public static TTappenzAdatlapKiesoIdok Find(this ITable<TTappenzAdatlapKiesoIdok> table, int TappenzSzamfejtesKod, int Sorszam)
         {
             return table.FirstOrDefault(t =>
                 t.TappenzSzamfejtesKod == TappenzSzamfejtesKod &&
                 t.Sorszam             == Sorszam);
+        }
+
+        /// <summary>
+        /// All detail rows of one parent code, in `Sorszam` order; empty when there are none.
+        /// </summary>
+        public static IQueryable<TTappenzAdatlapKiesoIdok> RowsOf(this ITable<TTappenzAdatlapKiesoIdok> table, int TappenzSzamfejtesKod)
+        {
+            return table
+                .Where(t => t.TappenzSzamfejtesKod == TappenzSzamfejtesKod)
+                .OrderBy(t => t.Sorszam);
         }
 
         /// <summary>
@@ -394,6 +428,20 @@
                 t.Sorszam        == Sorszam);
         }
 
+        /// <summary>
+        /// All numbered rows of one owner, in `Sorszam` order; empty when there are none. The owner
+        /// is both strings together, so rows with the same `Egyedijel` but another
+        /// `Adoazonositojel` are left out.
+        /// </summary>
+        public static IQueryable<TTorzsJogviszonysorszam> RowsOf(this ITable<TTorzsJogviszonysorszam> table, string Egyedijel, string Adoazonositojel)
+        {
+            return table
+                .Where(t =>
+                    t.Egyedijel       == Egyedijel &&
+                    t.Adoazonositojel == Adoazonositojel)
+                .OrderBy(t => t.Sorszam);
+        }
+
         public static TTorzsKieg Find(this ITable<TTorzsKieg> table, string Egyedijel)
         {
             return table.FirstOrDefault(t => t.Egyedijel == Egyedijel);
